The numbers behind AuditType, AuthorizationType and VisibleTypes, and behind the later members of SSActions, depend only on where each name sits in its list. Audit codes are stored, and server and client share the authorization numbers. Inserting, removing or reordering one name would therefore silently change what saved records and messages mean. Every distinct member of these four enums should keep its present number wherever it stands in the list. All names, aliases and current values must stay exactly as they are, and the comments should describe the numbering correctly.

The numbers in AuditType, AuthorizationType and VisibleTypes come from position alone. The first name is 0 and each later one is its predecessor plus one. The file header says these enums are passed around as plain integers and that spellings store as one number, and the AuditType summary says AccountLoginSuccess is stored as 0. So the order of the list is acting as a storage format, and nothing in the declarations protects it.

Every value is right today. The fault is a latent one: an ordinary-looking change to the list gives wrong results with no compiler complaint. AuditType invites it, because its members are grouped by meaning and a maintainer would naturally place a new event beside its relatives instead of at the end of the list.

Take a saved audit code of 28. Under the present lines None is 27 and All, right after the comment about the storage layer, is 28. If someone puts a new event between them, All becomes 29 and UserSelfManagement moves from 38 to 39. The row holding 28 then reads back as the new event. With All fixed at 28 and UserSelfManagement at 38, the same insertion leaves both alone, and the old row still reads as it did.

Removal does the same damage in the other direction. If PasswordRequest, now 9, were dropped, Update would slide from 10 to 9 and every later code would follow it. Rows written for a password request would then read as updates. With written numbers, removing a name leaves a harmless gap at 9.

SSActions is the odd case because it is only half protected. Its members up to All = 0x48 carry numbers, and from Ageing onward they do not, so those continue from 73. A name inserted right after All today takes 73, pushes Ageing to 74 and moves Verification from 92 to 93. With Ageing at 0x49 and Verification at 0x5C, neither moves. A reader who sees numbers at the top of the list could easily assume the whole enum is safe, which makes this half-finished state worse than none.

AuthorizationType has just four distinct values, but the comment under them says server and client format the same value. C# enum constants are also compiled into the assemblies that use them, so a server and a client built at different times can disagree. If a role were inserted before Admin, a rebuilt server would treat Admin as 3 while an older client still sent 2. Fixed numbers of 0 through 3 rule that out for the existing roles.

VisibleTypes is short and looks harmless, yet it is probably saved as part of a setting. The header already says aliases store as one number, so I give Always, Never, Optional and None the written values 0 to 3, the ones they have now. The cost is tiny compared with a saved choice changing meaning because someone sorted four words.

One alternative is a comment telling people to append only. That relies on everyone reading it, and it would still leave each number to be worked out by counting down the list. Written values are checked by the compiler and can be compared directly with a number seen in a database row. PasswordChangeOptions is already named in the header as an enum with explicit numbers, so this follows a convention the file has.

Another alternative is to store names instead of numbers. That would change the saved format, and it fits badly with aliases: ToString on a shared value yields only one of its names, so a name written to storage might not be the one the caller used. Keeping the integers and fixing them is the smaller and safer step.

I leave the aliases in terms of their targets. AccountLoginSuccess = Login already follows Login wherever it goes, and giving the alias its own literal would create a second place where the number could be wrong. The same goes for Normal = User and HelpdeskLogin = HDLogin. Once the target is fixed, the alias is fixed with it.

For SSActions I write the new values in hexadecimal, because the neighbours None = 0x47 and All = 0x48 are written that way. CheckRequestStatus = 70 is the lone decimal from UpdateProfile on, and I see no reason to spread that style or to touch it. AuditType, AuthorizationType and VisibleTypes get plain decimals, which match the way the comments quote the audit codes.

Written numbers do not remove every trap. A new name placed after None = 27 without a number of its own would get 28 and quietly become another name for All. The existing codes would still hold, but the new event would be indistinguishable from All. That is why the header should also say that a new member in these enums needs an unused number. The header must name all five explicitly numbered enums too, and the summaries that speak of audit codes "by position" and of "unnumbered names" would be false if left alone. The remaining enums stay positional, so the header's remark about most enums still holds.

Callers should notice nothing. Each number is the one the compiler assigns now, so casts, comparisons and switch labels produce the same results. The help desk request code compares an action with Reset, Unlock and ProfileChange, and none of those is among the members gaining a number. The statistics screen lists the names of SSStatus, which I do not touch. No name is added, dropped or reordered, so name listings and ToString results have no reason to differ either.

A test should hold a literal table of names and numbers for the four enums and compare each with its integer cast. The useful anchors are AuditType.All at 28, UserSelfManagement at 38, AuthorizationType.Common at 3, SSActions.Ageing at 73, SSActions.Verification at 92 and VisibleTypes.None at 3. It should also check that the non-alias members of each enum have distinct numbers, since that is the mistake still open to a later maintainer. Its expected values must be typed out and not derived from the enum, or it would agree with any renumbering.

@@ -2,59 +2,60 @@
  * Defines the enumerations and one UI interface shared across the program, all passed around as
  * plain integer values. Most enums number their members from 0 in declaration order. Their
  * trailing names are aliases set to an earlier member, so two spellings store and compare as one
- * number, and ToString on such a value yields only one of its names. PasswordChangeOptions and
- * SSActions fix their numbers explicitly.
+ * number, and ToString on such a value yields only one of its names. AuditType, AuthorizationType,
+ * PasswordChangeOptions, SSActions and VisibleTypes fix their numbers explicitly, whatever the
+ * order of the names; a new member there needs an unused number of its own.
  */
 namespace SelfServiceComman
 {
     using System;
 
     /// <summary>
-    /// Audit codes run 0 through 38 by position; each alias takes an earlier member's value, so
+    /// Audit codes are fixed numbers, 0 through 38; each alias takes an earlier member's value, so
     /// AccountLoginSuccess is stored as 0, the same as Login.
     /// </summary>
     public enum AuditType
     {
-        Login,
-        Register,
-        QAError,
-        QAProgress,
-        QACompleted,
-        Locked,
-        UpdationRequest,
-        ResetRequest,
-        UnlockRequest,
-        PasswordRequest,
-        Update,
-        Reset,
-        Unlock,
-        ChangePassword,
-        ResetInit,
-        UnlockInit,
-        ResetRequestInit,
-        UnlockRequestInit,
-        HDReset,
-        HDUnlock,
-        HDUpdate,
-        HDLogin,
-        Other,
-        MailVerificationProcess,
-        MailVerificationCodeSend,
-        HDUserLogin,
-        FindLogonName,
-        None,
+        Login = 0,
+        Register = 1,
+        QAError = 2,
+        QAProgress = 3,
+        QACompleted = 4,
+        Locked = 5,
+        UpdationRequest = 6,
+        ResetRequest = 7,
+        UnlockRequest = 8,
+        PasswordRequest = 9,
+        Update = 10,
+        Reset = 11,
+        Unlock = 12,
+        ChangePassword = 13,
+        ResetInit = 14,
+        UnlockInit = 15,
+        ResetRequestInit = 16,
+        UnlockRequestInit = 17,
+        HDReset = 18,
+        HDUnlock = 19,
+        HDUpdate = 20,
+        HDLogin = 21,
+        Other = 22,
+        MailVerificationProcess = 23,
+        MailVerificationCodeSend = 24,
+        HDUserLogin = 25,
+        FindLogonName = 26,
+        None = 27,
         // names used by the service and the storage layer (aliases where both name one event)
-        All,
-        AccountSelfServiceNotAvailable,
-        AdminEmail,
-        AffectedOP,
-        Email,
-        HelpDeskManagement,
-        PasswordResetFail,
-        PasswordUnlockFail,
-        UserManagement,
-        UserProfileManagement,
-        UserSelfManagement,
+        All = 28,
+        AccountSelfServiceNotAvailable = 29,
+        AdminEmail = 30,
+        AffectedOP = 31,
+        Email = 32,
+        HelpDeskManagement = 33,
+        PasswordResetFail = 34,
+        PasswordUnlockFail = 35,
+        UserManagement = 36,
+        UserProfileManagement = 37,
+        UserSelfManagement = 38,
         AccountLoginSuccess = Login,
         AccountResetpwdAttempt = ResetInit,
         /// <summary>
@@ -88,10 +89,10 @@
     /// </summary>
     public enum AuthorizationType
     {
-        User,
-        HelpDesk,
-        Admin,
-        Common,
+        User = 0,
+        HelpDesk = 1,
+        Admin = 2,
+        Common = 3,
         // one endpoint per distinct value: the other names are aliases (server and client format the same value)
         Normal = User,
         Helpdesk = HelpDesk,
@@ -380,7 +381,7 @@
     }
     /// <summary>
     /// Register 2, Unlock 4 and Reset 8 are powers of two, but from UpdateProfile 64 the values
-    /// count by one up to All 72, and the unnumbered names continue from 73. No member is 0, so
+    /// count by one, through All 72 and up to Verification 92. No member is 0, so
     /// default(SSActions).ToString() gives "0".
     /// </summary>
     public enum SSActions
@@ -401,26 +402,26 @@
         CheckRequestStatus = 70,
         None = 0x47,
         All = 0x48,
-        Ageing,
-        Approve,
-        Reject,
-        Cancel,
-        BiometricChange,
-        FirstLogin,
-        HDLogin,
-        HelpDeskReports,
-        Helpdesk,
-        HelpdeskAction,
-        SelfserviceAction,
-        ResetUserPassword,
-        Search,
-        SecurityAnswerValidation,
-        SecurityQuestion,
-        SecurityQuestionsChange,
-        TempAdmin,
-        TempAdminPM,
-        Unknown,
-        Verification,
+        Ageing = 0x49,
+        Approve = 0x4A,
+        Reject = 0x4B,
+        Cancel = 0x4C,
+        BiometricChange = 0x4D,
+        FirstLogin = 0x4E,
+        HDLogin = 0x4F,
+        HelpDeskReports = 0x50,
+        Helpdesk = 0x51,
+        HelpdeskAction = 0x52,
+        SelfserviceAction = 0x53,
+        ResetUserPassword = 0x54,
+        Search = 0x55,
+        SecurityAnswerValidation = 0x56,
+        SecurityQuestion = 0x57,
+        SecurityQuestionsChange = 0x58,
+        TempAdmin = 0x59,
+        TempAdminPM = 0x5A,
+        Unknown = 0x5B,
+        Verification = 0x5C,
         ALL = All,
         HelpdeskLogin = HDLogin,
         AccountUnlock = Unlock,
@@ -519,10 +520,10 @@
     /// </summary>
     public enum VisibleTypes
     {
-        Always,
-        Never,
-        Optional,
-        None,
+        Always = 0,
+        Never = 1,
+        Optional = 2,
+        None = 3,
         Visible = Optional,
         Editable = Optional,
         Locked = Always
